Several sales-data lookups accept only one id at a time: prices for a price type, prices for a product, products of a product group, sales plans of a group, and the check whether a product has its own product group. A screen or import that needs the answer for a whole selection has to write its own loop, skip repeated ids and remember which result belongs to which id. Callers should be able to ask for many ids at once and get each id's answer back under that id, unchanged. The existing single-id calls must behave exactly as before.

The five lookups concerned all have the same shape. Each takes one Guid for the thing it looks up, makes one service call and returns what the service answers. ListPrices puts its price-type id into a ListPricesQuery, ListPricesForProduct and ListSalesPlans do the same with their own query objects, and GetProductsForProductGroup and ProductHasOwnProductGroup pass the id directly. None of them accepts more than one id for the thing it looks up.

That is fine while a screen deals with one record. The product detail control asks for the prices of the one product it shows, and the user profile values control asks for the products of one parent group. It becomes awkward as soon as the question is about a selection. The caller must then loop, decide what to do with an id that occurs twice, and keep the results matched to the ids. The last point is the one most easily lost: if a caller merges the lists, nothing in the facade's signatures promises that a returned item still says which requested id it was returned for.

So I want a many-id counterpart for each of the five, returning a dictionary from the requested id to exactly what the single-id call returns. The key is the id that was asked for, not something read out of the returned objects. That matters because I do not need to assume which properties ProductPriceVO, ProductVO or SalesPlanVO carry, and because an id with no data still gets an entry. If the service answers with an empty list for a group, the caller finds an empty list under that group instead of a missing key.

The obvious alternative is to add a list of ids to the query objects and let the service answer in one round trip. That would be faster, but it changes the service contract and needs the server to follow, and the query types are shared with it. This class is only a thin layer over the proxy, so I stay on this side and use the operations that already exist. If the server ever gains real bulk operations, the new methods can switch to them without their callers noticing.

Another option is to return one flat list for all ids. It looks simpler but throws away the relation between id and result, and for ProductHasOwnProductGroup a flat list of booleans would be close to useless. A third option is overloads with the same names that take a collection. I prefer distinct names: the return type differs from the single-id method, and a plural name at the call site tells the reader that several service calls may follow.

The new methods call the existing single-id methods rather than GetProxy directly. Each lookup therefore still gets its proxy the way it does today, and the way a query object is filled stays in one place. If someone later changes how ListSalesPlans builds its ListSalesPlansQuery, the many-id version follows automatically. Holding one proxy across the whole loop would be possible too, but whether a proxy may be reused like that depends on the base class, and I see no reason to rely on it.

The loop itself is identical in all five cases, so it goes into one private generic helper, LoadById, that takes the ids and a function from id to result. It walks the ids in the given order, skips any id that already has an entry, and otherwise calls the function and stores the answer. The first occurrence of an id decides when it is loaded, and later occurrences cost nothing.

Take a concrete case with product ids A, B and A again, which can happen when a selection is gathered from several rows. With the present methods a plain loop over ListPricesForProduct makes three service calls, and the caller ends up holding three lists, two of them for A. With ListPricesForProducts the same input gives two service calls, one for A and one for B, and a dictionary with two entries. The list under A is the one ListPricesForProduct returned for A, neither copied nor filtered.

Prices by price type have an extra twist, because the date is part of the question. The transfer order template control passes DateTime.Now together with a single price-type id. Someone who repeats that call in a loop for price types X and Y sends two slightly different moments, and around midnight even two different days. ListPricesForPriceTypes takes the date once, so X and Y are both asked with the same pDate, the same pTypeId and the same currency. The currency keeps its null default, so leaving it out still sends null exactly as ListPrices does.

At the edges, an empty collection gives an empty dictionary and no service call at all, which suits a screen with nothing selected. A null collection raises ArgumentNullException instead of silently returning nothing, since a null selection is more likely a mistake than a request for everything. The exception names the helper's own parameter, ids, which is clear enough because each of these methods takes only one collection. Guid.Empty gets no special treatment: it is passed on like any other id, because its meaning is up to the service. If the service returns null for an id, that null is stored under the id.

If one of the calls throws, the exception reaches the caller as it does today and the results gathered so far are dropped. I think that is right, since a partly filled dictionary would look complete. These are all read operations by name, so abandoning them halfway should leave nothing behind. The answers also come from separate calls, so they are not a single snapshot of the server's data, but neither is a loop in the caller.

The cost should be stated openly: there is still one synchronous round trip per distinct id, and the calling thread waits for all of them. I do not run them in parallel, because I would first have to know that the proxy and the service tolerate it. The remarks on the helper say this, so nobody takes a plural name for a cheap call. The comment at the top of the class also needs a sentence, because it says that each method gets a proxy and hands back the service result, which does not describe methods that return a dictionary built from several results.

Existing callers are unaffected. The five single-id methods keep their signatures, defaults and bodies, and since the additions have new names, no present call can bind to something else. The only new public surface is the five methods. LoadById stays private because it knows nothing about sales data and would be an odd thing to offer from this class.

A test should use a fake proxy that records its calls, if the base class allows one to be put in place, which still has to be checked. For ids A, B, A it should pin down two recorded calls and the keys A and B, each holding the very instance the proxy returned. For an empty collection it should see no calls, and for null an ArgumentNullException. For ListPricesForPriceTypes it should compare Date, TypeId and Currency across the recorded queries and expect only PriceTypeId to differ, and for ListSalesPlansForGroups it should do the same with the date range and GroupId.

@@ -5,6 +5,9 @@
  * conversion. Single-value calls pass their argument directly, while calls with several inputs
  * first copy them into a matching query object. Every method is synchronous except
  * FindDistributorCodeMappingDuplicates, which awaits the service call.
+ *
+ * The methods that take a collection of ids do not talk to the proxy themselves. They call their
+ * single-id counterpart once per distinct id and return its unchanged results keyed by that id.
  */
 #region using
 
@@ -84,6 +87,22 @@
         }
 
         /// <summary>
+        /// Lists the prices of several price types for one date, keyed by price-type id.
+        /// </summary>
+        /// <param name="pDate">The price date, the same for every price type.</param>
+        /// <param name="pTypeId">The type id, the same for every price type.</param>
+        /// <param name="pPriceTypeIds">The price types to load; a repeated id is loaded once.</param>
+        /// <param name="pApplyRPEData">Whether RPE data is applied.</param>
+        /// <param name="currency">The currency; null is sent on unchanged, as in ListPrices.</param>
+        /// <returns>One entry per distinct id, holding what ListPrices returns for it.</returns>
+        public static Dictionary<Guid, List<ProductPriceVO>> ListPricesForPriceTypes(DateTime pDate, Guid pTypeId, IEnumerable<Guid> pPriceTypeIds, bool pApplyRPEData, string currency = null)
+        {
+            // The date is taken once, so a caller passing DateTime.Now gets all price types for
+            // the same moment.
+            return LoadById(pPriceTypeIds, id => ListPrices(pDate, pTypeId, id, pApplyRPEData, currency));
+        }
+
+        /// <summary>
         /// pApplyRPEData defaults to true, so ListProductGroups() with no arguments sends true.
         /// </summary>
         public static List<ProductGroupVO> ListProductGroups(bool pApplyRPEData = true)
@@ -133,10 +152,36 @@
             return GetProxy().GetProductsForProductGroup(ID);
         }
 
+        /// <summary>
+        /// Gets the products of several product groups, keyed by product-group id.
+        /// </summary>
+        /// <param name="productGroupIds">The groups to load; a repeated id is loaded once.</param>
+        /// <returns>
+        /// One entry per distinct id, holding what GetProductsForProductGroup returns for it.
+        /// </returns>
+        public static Dictionary<Guid, List<ProductVO>> GetProductsForProductGroups(IEnumerable<Guid> productGroupIds)
+        {
+            // A product returned for two groups appears under both; the lists are not merged.
+            return LoadById(productGroupIds, id => GetProductsForProductGroup(id));
+        }
+
         #region ListPricesForProduct
         public static List<ProductPriceVO> ListPricesForProduct(Guid pProductId, bool pApplyRPEData)
         {
             return GetProxy().ListPricesForProduct(new ListPricesForProductQuery() { ProductId = pProductId, ApplyRpeData = pApplyRPEData});
+        }
+
+        /// <summary>
+        /// Lists the prices of several products, keyed by product id.
+        /// </summary>
+        /// <param name="pProductIds">The products to load; a repeated id is loaded once.</param>
+        /// <param name="pApplyRPEData">Whether RPE data is applied, the same for every product.</param>
+        /// <returns>
+        /// One entry per distinct id, holding what ListPricesForProduct returns for it.
+        /// </returns>
+        public static Dictionary<Guid, List<ProductPriceVO>> ListPricesForProducts(IEnumerable<Guid> pProductIds, bool pApplyRPEData)
+        {
+            return LoadById(pProductIds, id => ListPricesForProduct(id, pApplyRPEData));
         }
         #endregion
 
@@ -146,6 +191,20 @@
             // pGroupId travels in the same query as the date range, so all four inputs reach the
             // service in a single call.
             return GetProxy().ListSalesPlans(new ListSalesPlansQuery() { DateFrom = pDateFrom, DateTo = pDateTo, GroupId = pGroupId, ApplyRpeData = pApplyRPEData});
+        }
+
+        /// <summary>
+        /// Lists the sales plans of several groups for one date range, keyed by group id.
+        /// </summary>
+        /// <param name="pDateFrom">The start of the range, the same for every group.</param>
+        /// <param name="pDateTo">The end of the range, the same for every group.</param>
+        /// <param name="pGroupIds">The groups to load; a repeated id is loaded once.</param>
+        /// <param name="pApplyRPEData">Whether RPE data is applied.</param>
+        /// <returns>One entry per distinct id, holding what ListSalesPlans returns for it.</returns>
+        public static Dictionary<Guid, List<SalesPlanVO>> ListSalesPlansForGroups(DateTime pDateFrom, DateTime pDateTo, IEnumerable<Guid> pGroupIds, bool pApplyRPEData)
+        {
+            // Only the group id differs between the service calls.
+            return LoadById(pGroupIds, id => ListSalesPlans(pDateFrom, pDateTo, id, pApplyRPEData));
         }
         #endregion
 
@@ -220,6 +279,19 @@
             // is.
             return GetProxy().ProductHasOwnProductGroup(productId);
         }
+
+        /// <summary>
+        /// Checks for several products whether each has its own product group, keyed by product id.
+        /// </summary>
+        /// <param name="productIds">The products to check; a repeated id is checked once.</param>
+        /// <returns>
+        /// One entry per distinct id, holding what ProductHasOwnProductGroup returns for it.
+        /// </returns>
+        public static Dictionary<Guid, bool> ProductsHaveOwnProductGroup(IEnumerable<Guid> productIds)
+        {
+            // Products without an own group are kept in the result with the value false.
+            return LoadById(productIds, id => ProductHasOwnProductGroup(id));
+        }
         #endregion
 
         public static List<ProductMoleculeVO> ListProductMolecules(bool pApplyRPEData)
@@ -236,5 +308,36 @@
             // the caller's synchronization context, and the result list is returned as received.
             return await GetProxy().FindDistributorCodeMappingDuplicates(query, token).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs a single-id lookup for every distinct id and collects the results by id.
+        /// </summary>
+        /// <remarks>
+        /// The lookups run one after another on the calling thread, so the cost is one service
+        /// call per distinct id. An exception from any lookup ends the run and is not caught.
+        /// </remarks>
+        /// <typeparam name="TResult">What the single-id lookup returns.</typeparam>
+        /// <param name="ids">The ids to look up; an empty collection causes no call.</param>
+        /// <param name="load">The single-id lookup.</param>
+        /// <returns>One entry per distinct id.</returns>
+        private static Dictionary<Guid, TResult> LoadById<TResult>(IEnumerable<Guid> ids, Func<Guid, TResult> load)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            Dictionary<Guid, TResult> results = new Dictionary<Guid, TResult>();
+            foreach (Guid id in ids)
+            {
+                // Guid.Empty is looked up like any other id; its meaning is left to the service.
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, load(id));
+                }
+            }
+
+            return results;
+        }
     }
 }
